When a structured document tag wraps several rows of a table, all of those rows are read into one tag row. A tag around two rows of two cells gives a single row of four cells, and the row boundary is lost. Callers who care about the table's shape more than the tag need a way to get it back.

Please add an `UnwrapTagRows` setting on the reader, off by default. When it is on, every row inside a row-level tag, nested tags included, becomes an ordinary table row in document order, and the tag's own properties and formatting are dropped. Default results must not change.

The problem sits in how `ReadSdtRowBody` treats a row child. It applies the table format to `sdtRow`, sets `cellIndex` to -1 and `gridColumn` to 0, and then calls `ReadTableRow` with that same `sdtRow`. Nothing in that branch creates a row. The first row child fills the tag row, and so does the second, and the third, because the target is always the one object that was passed in.

For a tag around one row this is fine. For a tag around several rows it flattens them sideways. The counters make it slightly worse: they restart for each row child, while the cell collection of `sdtRow` carries on growing. The first cell of the second row is therefore read with `cellIndex` 0, although it sits after the cells of the first row in the collection.

Take a table with one plain row of two cells, followed by a tag that holds two rows of two cells each. Today the plain row branch in `ReadTable` adds a `TableRow` with two cells, and the tag branch builds one `StructureDocumentTagRow` which ends up with four. The caller gets rows of 2 and 4 cells. With the setting on, the same input gives three ordinary rows of 2, 2 and 2 cells. With it off, the result is still 2 and 4.

I want this as an option and not as a new default. `ReadTable` is called from several other parts of the reader, and those callers get tag rows today. Some of them, or code further on, probably look for the tag row and its properties, for instance to write the tag out again. A boolean property that starts as false leaves all of those calls with what they have now, and `ReadTable` keeps its signature.

There is a tempting alternative in the code itself. `isFirstRow` is passed by reference through every body of a tag and is cleared after a row has been read, yet in this branch nothing else depends on it. I could let the first row go into the tag row and send only the later ones to the table as ordinary rows. That would keep the tag's properties, but the tag would then claim to cover only the first of the rows it wraps, which is a quieter kind of wrong.

That alternative also has an ordering trap. If the body starts with a nested tag and a plain row follows, `isFirstRow` is still true when the plain row arrives, so the row would go into the outer tag row, which was built before the nested one. The outer row probably comes first in the table, so the two would swap places. Dropping the tag altogether and appending each row as it is met keeps document order without having to know where the tag row constructors attach themselves.

So the rule is simple: when unwrapping, no `StructureDocumentTagRow` is built at all. I can express that by passing a null `sdtRow` down through `ReadSdtRow` and `ReadSdtRowBody`. The decision is made once, in the tag branch of `ReadTable`, and everything below follows from the argument. I prefer this to testing the property at every level, and to a second pair of methods that would repeat the element name comparisons just to reach a different target.

The tag must not be built and then thrown away, because construction probably has a side effect. `ReadTable` calls `obj.Rows.Remove(structureDocumentTagRow)` for a tag row with no cells, but there is no matching `Add` in that branch, so the constructor most likely attaches the row by itself. A scratch tag row used only to swallow the properties would leave a stray row in the table unless it were removed again.

With a null `sdtRow`, `ReadSdtRow` has nowhere to put the tag's properties or its break character format, so those two children have to be passed over. `XmlReader.Skip` does that, but it leaves the reader on the node after the element, whereas the end of the loop does another `Read` when `flag` is false. Without care, that extra `Read` would step over whatever follows. If the input has no whitespace between elements, that is the body itself, and every row in the tag would vanish. Setting `flag` to true after `Skip` is exactly what the guard around that `Read` is for. It does need `flag` to be cleared again for the next child, which the loop has to do on each pass.

The plain row branch in `ReadTable` already does everything an unwrapped row needs. It creates the row, adds it to the table, applies the format, resets both counters, reads the cells, removes the row if it has none, and calls `axe` either way. I move that sequence into one private method, in the same order, and call it from both `ReadTable` and `ReadSdtRowBody`. An unwrapped row then cannot drift away from a row that was never in a tag, and the counters restart together with a real new row.

Nested tags follow the same path. In `ReadSdtRowBody` a nested tag row is currently built from the enclosing one; when the enclosing one is null, the nested one stays null too and `ReadSdtRow` recurses against the same table. For an outer tag that holds one row and then an inner tag with one row, the present code fills the outer tag row and a second, nested tag row. With the setting on, the table gets two ordinary rows, outer first, then inner.

Empty cases need little. A tag whose body has no rows adds nothing, so the clean-up that `ReadTable` does for an empty tag row is not needed on the unwrapped path. A row inside a tag with no cells is removed by the shared method, as it is for a plain row. I leave the clearing of `isFirstRow` after both paths, so its meaning does not depend on the setting.

Tags around single cells stay as they are. They do not merge rows, and a row taken out of a row-level tag may still hold tag cells of its own. The comment on the property should say so, and should also say that the tag's properties and break character format are lost, since that is the price a caller pays. The header comment describes how rows reach `ReadTableRow`, so it has to mention the new route as well.

A test should first pin the default: the 2 plus 4 table above still gives those two rows with the setting untouched. With it on, I would check three rows of two cells in order, the nested case, a tag with an empty body, and a tag whose properties are followed directly by the body with no whitespace, since that last one fails if the reader steps one node too far. A plain row after the tag is worth including in each, to show that the reader leaves the tag at the right place.

@@ -1,11 +1,12 @@
 /*
  * Reads comment-end marks and table markup from an XmlReader into the document model. ReadTable
- * walks a table element's children and passes each row to ReadTableRow, which adds cells and
- * updates the shared cellIndex and gridColumn counters. Structured document tag rows and cells go
- * through ReadSdtRow, ReadSdtRowBody, ReadSdtCell and ReadCell, which call each other for nested
- * tags. Each reader method expects the reader to be on its own start element. It then loops until
- * the reader reaches a node with that same local name again, which is the end tag for well-formed
- * input.
+ * walks a table element's children and hands each row to ReadPlainTableRow, which attaches it and
+ * calls ReadTableRow to add cells and update the shared cellIndex and gridColumn counters.
+ * Structured document tag rows and cells go through ReadSdtRow, ReadSdtRowBody, ReadSdtCell and
+ * ReadCell, which call each other for nested tags. When UnwrapTagRows is set, no tag row is built
+ * and the rows inside a tag go to ReadPlainTableRow as well. Each reader method expects the reader
+ * to be on its own start element. It then loops until the reader reaches a node with that same
+ * local name again, which is the end tag for well-formed input.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 internal partial class CharacterFormatReader : IDisposable
 {
+   /// <summary>
+   /// When true, a structured document tag around table rows is dropped on reading, and each row
+   /// inside it, at any nesting depth, becomes an ordinary row of the table. The tag's properties
+   /// and break character format are not kept. When false, which is the default, the rows directly
+   /// inside one tag are all read into a single tag row. Tags around cells are not affected.
+   /// </summary>
+   public bool UnwrapTagRows { get; set; }
+
    /// <summary>
    /// Builds a comment-end mark from the element's id attribute. The mark goes into the given items
    /// when they have an owner; when there are no items, or the items have no owner yet, it goes
@@ -101,27 +110,25 @@
          }
          else if (localName == BookmarkStart.b("틤틥", 13))
          {
-            // The row is attached to the table before formatting and reading. cellIndex restarts
-            // at -1 so that the first cell becomes index 0, and gridColumn restarts at 0. A row
-            // that ends up with no cells is removed again.
-            TableRow tableRow1 = new TableRow(this.document);
-            obj.Rows.Add(tableRow1);
-            this.ApplyTableFormatToRow(tableRow1, obj);
-            this.cellIndex = -1;
-            this.gridColumn = 0;
-            this.ReadTableRow(reader, tableRow1);
-            if (tableRow1.Cells.Count <= 0)
-               obj.Rows.Remove(tableRow1);
-            // axe runs on the row whether or not it was removed.
-            tableRow1.axe();
+            this.ReadPlainTableRow(reader, obj);
          }
          else if (localName == BookmarkStart.b("틤틥", 13))
          {
-            // A tag row is built from the table and is removed again if it ends up with no cells.
-            StructureDocumentTagRow structureDocumentTagRow = new StructureDocumentTagRow(obj);
-            this.ReadSdtRow(reader, structureDocumentTagRow, obj);
-            if (structureDocumentTagRow.Cells.Count <= 0)
-               obj.Rows.Remove(structureDocumentTagRow);
+            if (this.UnwrapTagRows)
+            {
+               // Without a tag row to fill, the rows inside the tag are added to the table one by
+               // one. Rows with no cells are removed on the way, so nothing is left to clean up.
+               this.ReadSdtRow(reader, (StructureDocumentTagRow)null, obj);
+            }
+            else
+            {
+               // A tag row is built from the table and is removed again if it ends up with no
+               // cells.
+               StructureDocumentTagRow structureDocumentTagRow = new StructureDocumentTagRow(obj);
+               this.ReadSdtRow(reader, structureDocumentTagRow, obj);
+               if (structureDocumentTagRow.Cells.Count <= 0)
+                  obj.Rows.Remove(structureDocumentTagRow);
+            }
          }
          else if (localName == BookmarkStart.b("틤틥", 13))
          {
@@ -135,6 +142,27 @@
          if (!flag)
             reader.Read();
       }
+   }
+
+   /// <summary>
+   /// Reads the row element the reader is on into a new ordinary row of the table. It serves rows
+   /// that sit directly in the table and, when tag rows are unwrapped, rows inside a tag.
+   /// </summary>
+   private void ReadPlainTableRow(XmlReader reader, Table table)
+   {
+      // The row is attached to the table before formatting and reading. cellIndex restarts at -1
+      // so that the first cell becomes index 0, and gridColumn restarts at 0. A row that ends up
+      // with no cells is removed again.
+      TableRow tableRow = new TableRow(this.document);
+      table.Rows.Add(tableRow);
+      this.ApplyTableFormatToRow(tableRow, table);
+      this.cellIndex = -1;
+      this.gridColumn = 0;
+      this.ReadTableRow(reader, tableRow);
+      if (tableRow.Cells.Count <= 0)
+         table.Rows.Remove(tableRow);
+      // axe runs on the row whether or not it was removed.
+      tableRow.axe();
    }
 
    /// <summary>
@@ -307,7 +335,8 @@
 
    /// <summary>
    /// Uses the same loop shape as ReadSdtCell. The body branch passes isFirstRow by reference, so
-   /// every body of this tag row shares one flag.
+   /// every body of this tag row shares one flag. A null sdtRow means that the tag is unwrapped: its
+   /// properties and break character format are skipped, and only the rows in its body are read.
    /// </summary>
    private void ReadSdtRow(XmlReader reader, StructureDocumentTagRow sdtRow, Table table)
    {
@@ -332,11 +361,28 @@
          }
          string localName = reader.LocalName;
          if (localName == BookmarkStart.b("틤틥", 3))
-            this.ReadSdtPropertiesElement(reader, sdtRow.SDTProperties);
+         {
+            if (sdtRow != null)
+               this.ReadSdtPropertiesElement(reader, sdtRow.SDTProperties);
+            else
+            {
+               // Skip already moves to the node after the element, so the Read below must not run.
+               reader.Skip();
+               flag = true;
+            }
+         }
          else if (localName == BookmarkStart.b("틤틥", 3))
             this.ReadSdtRowBody(reader, sdtRow, table, ref isFirstRow);
          else if (localName == BookmarkStart.b("틤틥", 3))
-            this.ReadCharacterFormat(reader, sdtRow.BreakCharacterFormat);
+         {
+            if (sdtRow != null)
+               this.ReadCharacterFormat(reader, sdtRow.BreakCharacterFormat);
+            else
+            {
+               reader.Skip();
+               flag = true;
+            }
+         }
          if (!flag)
             reader.Read();
       }
@@ -366,14 +412,22 @@
             continue;
          }
          string localName = reader.LocalName;
-         // For each row child, the table's format is applied and the counters are reset to -1 and
-         // 0. The cells are then read straight into sdtRow itself.
          if (localName == BookmarkStart.b("틤틥", 9))
          {
-            this.ApplyTableFormatToRow(sdtRow, table);
-            this.cellIndex = -1;
-            this.gridColumn = 0;
-            this.ReadTableRow(reader, sdtRow);
+            if (sdtRow == null)
+            {
+               // The tag is unwrapped, so each row child becomes a row of its own in the table.
+               this.ReadPlainTableRow(reader, table);
+            }
+            else
+            {
+               // For each row child, the table's format is applied and the counters are reset to
+               // -1 and 0. The cells are then read straight into sdtRow itself.
+               this.ApplyTableFormatToRow(sdtRow, table);
+               this.cellIndex = -1;
+               this.gridColumn = 0;
+               this.ReadTableRow(reader, sdtRow);
+            }
             // isFirstRow is cleared once a row has been read.
             if (isFirstRow)
                isFirstRow = false;
@@ -381,8 +435,11 @@
          else if (localName == BookmarkStart.b("틤틥", 9))
          {
             // A nested tag row is built from the enclosing tag row and is read recursively against
-            // the same table.
-            StructureDocumentTagRow structureDocumentTagRow = new StructureDocumentTagRow(sdtRow);
+            // the same table. Inside an unwrapped tag the nested tag is unwrapped too, so no tag
+            // row is built for it.
+            StructureDocumentTagRow structureDocumentTagRow = null;
+            if (sdtRow != null)
+               structureDocumentTagRow = new StructureDocumentTagRow(sdtRow);
             this.ReadSdtRow(reader, structureDocumentTagRow, table);
          }
          if (!flag)
